Each commissioning combo-filter list is shared and refills itself only when it is completely empty. If a caller removes or reorders some entries, no caller can get the four default filters back. Both sets need a way to restore their default filter list.

Each set keeps one static combo-filter list. The getter for each set adds the category, bus protocol, state and domain filters only when `Count == 0`, and it always returns the same list instance. The view model stores that reference, so any change a caller makes to the list is seen by every other holder. A caller that clears the list fully gets it refilled on the next call. A caller that only removes one filter, or inserts another, leaves a list that is not empty. The lazy fill never runs again, and the default composition cannot be recovered.

I want one public restore operation per set. It clears the existing list and then calls the matching getter, which refills it. I keep the same list instance on purpose. Replacing the field is impossible because it is readonly, and holders of the old reference would not see the change anyway. Reusing the getter keeps the order defined in one place for each set, so restore cannot drift from the lazy fill. I do not route the refill through the "all filters" enumerator. The lists have never depended on it, and that would add a second source of ordering.

Restore only changes which instances the list holds. It does not reset any selection stored inside the filters. Their API is defined elsewhere, and the header comment promises that selections persist for the life of the process. The checkbox lists and the enumerators stay untouched. The two sets stay independent: restoring the configured-devices list must not touch the devices-to-configure list. A test should remove the domain filter from one list and then restore it. It should check that the same list reference now holds the four filters in the default order, and that the other set's list is unchanged.

For example, if a caller removes the domain filter from the devices-to-configure list, the getter today keeps returning three entries, because `Count` is 3 and never 0. After restore, the same list holds four entries again: category, bus protocol, state, domain. On a list that is already complete, restore leaves the same four entries in the same order.

@@ -55,6 +55,17 @@
 
             return devicesToConfigureComboFilters;
         }
+
+        /// <summary>
+        /// Restores the shared devices-to-configure combo list to its four default filters, in
+        /// place, so every holder of the list sees the default composition again. The selections
+        /// kept by the filters themselves are not reset.
+        /// </summary>
+        public static void RestoreCommissioningDevicesToConfigureComboFilters()
+        {
+            devicesToConfigureComboFilters.Clear();
+            GetCommissioningDevicesToConfigureComboFilters();
+        }
         
         /// <summary>
         /// Returns the shared list, which this class never fills.
@@ -108,6 +119,16 @@
 
             return configuredDevicesComboFilters;
         }
+
+        /// <summary>
+        /// Restores the shared configured-devices combo list to its four default filters, in the
+        /// same way as the devices-to-configure restore. The other set is not affected.
+        /// </summary>
+        public static void RestoreCommissioningConfiguredDevicesComboFilters()
+        {
+            configuredDevicesComboFilters.Clear();
+            GetCommissioningConfiguredDevicesComboFilters();
+        }
         
         /// <summary>
         /// Returns the shared list, which this class never fills.
